The remaining time on the splash screen is worked out from the average speed since the handler was created. After a fast or slow start, or a change in network speed, it stays wrong for a long time. If the byte count falls back, the time spent before the drop still counts.

The estimate should follow the speed of roughly the last 15 seconds and start afresh when the count drops. It should never go negative once the count reaches or passes the file length. If nothing has moved lately, or the estimate is a year or more, show the existing "processing!" text.

The estimate in TimeRemaining comes from two figures: the time on stopWatch, which starts in the constructor, and PercentComplete, which is downloadedBytes over fileLength. Dividing the first by the second gives a projected total, and subtracting the elapsed time leaves the remainder. That is a lifetime average: every second since construction weighs the same, however long ago it was and whatever the transfer is doing now.

The weakness shows whenever the speed changes. Take a file of 1,000,000,000 bytes that moves at 20,000,000 bytes per second for 20 seconds and then falls to 2,000,000. At 40 seconds 440,000,000 bytes are done, so the present getter computes 40 / 0.44 minus 40, about 50.9 seconds. With the extra second the formatter adds, the user reads "51 seconds". At the speed the transfer really has, 560,000,000 bytes need 280 seconds.

Falling counts are the second case. Report accepts any long value, and a transfer that retries a section can probably report a smaller number than before. Suppose the count returns to 0 at 60 seconds and reaches 100,000,000 at 70 seconds. Today the getter gives 70 / 0.1 minus 70, which is 630 seconds, because the minute of discarded work is still in the numerator. The present speed is 10,000,000 bytes per second, so 900,000,000 bytes need about 90.

What I want is a speed measured over a recent stretch. I keep a short list of samples, each a stopWatch time and a byte count, and take the speed between the oldest and the newest. The remaining time is then the bytes left divided by that speed. In the first example the window at 40 seconds holds only the slow phase, so the result is 280 seconds, shown as "4 minutes 41 seconds".

An exponentially smoothed speed would need less storage, but its weight has to be adjusted for uneven gaps between reports, and its behaviour is harder to state in a sentence. A window of 15 seconds is easy to explain and to check by hand. It is long enough to even out single bursts and short enough that a real change of speed works through in about a quarter of a minute.

Samples belong inside the throttled branch of Report, not at its top. Report may be called for every small chunk, and recording each call would let the list grow with the chunk rate. Behind the check on reportWatch there is about one sample a second, so the window holds some sixteen entries and removing from the front of a List costs nothing worth noticing. The sample has to be taken before the state text is built, so that the text uses the newest count.

The constructor seeds the list with zero bytes at time zero. That keeps the first update as it is now: with a quarter of the file done after 20 seconds, the old arithmetic gives 80 minus 20, and the new one gives 750,000,000 bytes at 12,500,000 per second. Both are 60 seconds and read "1 minute 1 second". Without the seed the first update would have a single point and no speed at all. The seed ages out like any other sample, so slow setup before the first byte stops distorting the figure after a while.

Trimming needs some care when reports are sparse. If I dropped everything older than 15 seconds, a transfer that reports once a minute would be left with one sample and never get an estimate. So I drop the oldest entry only while the one after it is itself at least 15 seconds old, and never go below two. With reports at 60 and 120 seconds the seed goes, and the speed is measured across that last minute.

When a new count is below the last recorded one, the list is cleared and begins again from the new count. The speed is then zero for that one update and the text is "processing!", which is what a count of zero yields today as well. For the retry example the next updates measure from 60 seconds on, and at 70 seconds the result is about 90 seconds, so "1 minute 31 seconds". A drop that recovers between two updates goes unnoticed, which is harmless because only the net movement matters there.

The end of the transfer needs its own branch. If the same final count is reported repeatedly, the recent speed falls to zero, and a finished transfer would say "processing!". With no bytes left I therefore format a zero span, which gives "1 second" through the added second. I also clamp the bytes left at zero. Today a count above the file length makes the projected total smaller than the elapsed time, and a negative span goes to the formatter.

A nearly stalled window can produce absurd figures, and TimeSpan.FromSeconds throws once a value exceeds what a TimeSpan can hold. The present FromMilliseconds call has the same limit. I compare the quotient with a ceiling of 365 days before converting, and anything at or above it falls through to "processing!". That replaces a very long figure with a plainer text, which seems right, since such a number says only that the transfer is hardly moving.

A list brings one new hazard: parallel transfers can probably call Report from more than one thread, and a List does not tolerate concurrent changes. I lock on the list both when recording and when reading the speed and the newest count. The time is read inside the lock, so samples stay in time order. The callbacks stay outside it, so a slow splash screen cannot hold up another recording. PercentComplete has no remaining use and goes, and the comment on stopWatch and the header need to describe the new basis.

Tests should pin down the speed change, the drop, the zero-left case and a count above the length. The class reads a real Stopwatch, so short waits with loose bounds are the practical route for most of these. The last two are easiest: a temporary file and a single Report at or above its length should yield "1 second" whatever the timing. A first Report of 0 should still yield "processing!", and a one-second wait followed by a smaller count should yield it too.

@@ -2,9 +2,12 @@
  * Reports the progress of a long byte transfer to a splash screen as a fraction and an estimated
  * time remaining. The total size is read once, in the constructor, from the local file at the
  * given path. The caller passes each new byte count to Report. Report passes the updates on at
- * most once a second, and only when the file length is above zero. Dispose stops both stopwatches.
+ * most once a second, and only when the file length is above zero. The estimate follows the transfer
+ * speed of roughly the last 15 seconds, and is measured afresh when the byte count drops. Dispose
+ * stops both stopwatches.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AlveTro.Common;
 
@@ -21,10 +24,23 @@
     /// </summary>
     private readonly Stopwatch reportWatch = new Stopwatch();
     /// <summary>
-    /// Runs from construction onward and gives the elapsed time used in the remaining-time
+    /// Runs from construction onward and gives the times of the samples behind the remaining-time
     /// estimate.
     /// </summary>
     private readonly Stopwatch stopWatch = new Stopwatch();
+    /// <summary>
+    /// How far back the transfer speed is measured.
+    /// </summary>
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Estimates of this length or more mean the transfer is hardly moving, and are not shown.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+    /// <summary>
+    /// Recent byte counts with their times, oldest first. Never empty after construction. Also
+    /// serves as the lock for its own content, because reports may come from several threads.
+    /// </summary>
+    private readonly List<(TimeSpan Time, long Bytes)> samples = new List<(TimeSpan Time, long Bytes)>();
     private long downloadedBytes;
     public BlobProgressHandler(string localFilePath,Action<string> setSplashScreenState, Action<SetSplashScreenProgressEventArgs> setSplashScreenProgress)
     {
@@ -32,6 +48,8 @@
         this.setSplashScreenState = setSplashScreenState;
         FileInfo info = new FileInfo(localFilePath);
         fileLength = info.Length;
+        // The starting point lets the very first report already give an estimate.
+        samples.Add((TimeSpan.Zero, 0));
         stopWatch.Start();
     }
 
@@ -39,19 +57,40 @@
 
     public string ElapsedText => TimespanToReadableString(Elapsed);
 
-    private double PercentComplete => fileLength > 0 ? Convert.ToDouble(downloadedBytes) / Convert.ToDouble(fileLength) : 0;
+    /// <summary>
+    /// Speed between the oldest and the newest sample, or 0 when there is only one sample or
+    /// nothing has moved. Read it only while holding the lock on the samples.
+    /// </summary>
+    private double RecentBytesPerSecond
+    {
+        get
+        {
+            double seconds = (samples[^1].Time - samples[0].Time).TotalSeconds;
+            return seconds > 0 ? (samples[^1].Bytes - samples[0].Bytes) / seconds : 0;
+        }
+    }
 
     private string TimeRemaining
     {
         get
         {
-            if (PercentComplete > 0)
+            long bytesLeft;
+            double bytesPerSecond;
+            lock (samples)
             {
-                // Elapsed divided by the fraction done gives the estimated total time, and
-                // subtracting elapsed leaves the time still to go. Example: 20 s at 0.25 gives 80
-                // s total and 60 s left, shown as "1 minute 1 second".
-                TimeSpan ts = TimeSpan.FromMilliseconds(stopWatch.ElapsedMilliseconds / PercentComplete).Subtract(stopWatch.Elapsed);
-                return TimespanToReadableString(ts);
+                bytesLeft = Math.Max(0, fileLength - samples[^1].Bytes);
+                bytesPerSecond = RecentBytesPerSecond;
+            }
+
+            if (bytesLeft == 0)
+            {
+                return TimespanToReadableString(TimeSpan.Zero);
+            }
+
+            // Example: 750 MB left at 12.5 MB per second gives 60 s, shown as "1 minute 1 second".
+            if (bytesPerSecond > 0 && bytesLeft / bytesPerSecond < LongestEstimate.TotalSeconds)
+            {
+                return TimespanToReadableString(TimeSpan.FromSeconds(bytesLeft / bytesPerSecond));
             }
 
             return "processing!";
@@ -79,6 +118,8 @@
             // The first call always reports, because reportWatch has not been started yet.
             if (!reportWatch.IsRunning || (reportWatch.ElapsedMilliseconds >= 1000))
             {
+                RecordSample(value);
+
                 if (setSplashScreenProgress is not null)
                 {
                     setSplashScreenProgress(new SetSplashScreenProgressEventArgs(downloadedBytes, fileLength));
@@ -103,6 +144,31 @@
     }
 
     /// <summary>
+    /// Adds the byte count to the samples and drops those no longer needed to cover the speed
+    /// window. A count below the last one starts the measurement over.
+    /// </summary>
+    private void RecordSample(long bytes)
+    {
+        lock (samples)
+        {
+            TimeSpan now = stopWatch.Elapsed;
+            if (bytes < samples[^1].Bytes)
+            {
+                samples.Clear();
+            }
+
+            samples.Add((now, bytes));
+
+            // The oldest sample goes only when the next one covers the window by itself, so two
+            // samples remain even when reports are far apart.
+            while (samples.Count > 2 && now - samples[1].Time >= SpeedWindow)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds one second before formatting, so a span under one second still reads as "1 second". The
     /// text shows the two largest units, each with its plural added where needed.
     /// </summary>
